When the event pages play as a sequence, they open strictly in list order, even if a page's image is still downloading. The player meets a loading animation over a blank page, often closes it without seeing the content, and only then reaches pages that were ready all along.

In a sequence, pages whose image has arrived should come first, and pages still loading should wait until after them. Every page not marked do-not-show must still appear exactly once, including those whose image never arrives. If all images are ready, or none are, the order should stay as it is today.

The sequence has two places that decide which page comes next. The opening method walks Data.EventPages from index 0 and opens the first page whose DoNotShow is false. The closing path stores the checkmark state in the current page, takes its IndexOf plus one, and continues to the next unflagged page. Neither looks at whether the page has anything to show yet.

The file already knows when a page is not ready. InitData compares eventPage.Texture.Texture with UIDefine.WhiteTexture and keeps the loading animation on while they are equal. That knowledge arrives too late to help, because the page has already been chosen. A slow first image therefore puts a spinner in front of the player while a finished page waits behind it, and closing the spinner uses up that page's turn.

Take pages A, B and C, where A is still loading, B is do-not-show and C is loaded. Today the popup opens on A with the loading animation. Closing it computes 0 + 1, so the search resumes at index 1, skips B and lands on C. What I want is C first and A second, which gives A's download the time the player spends on C.

Once the order can differ from the list, "index of the current page plus one" stops working as a cursor. After C at index 2, it would resume at 3 and A would never appear. Searching from 0 each time isn't enough either, because a page closed without a tick still has DoNotShow false and would come straight back. So I need a record of which pages this run has already shown: a shownPages list, cleared when a sequence starts.

I considered building a sorted queue once, at opening time. That would freeze the readiness of each image at that moment, although downloads can finish while the player is reading. It would also stop following Data.EventPages and the DoNotShow flags, both of which the present loops read again on every close. Choosing at each step from the live list keeps those properties and needs only the small record of shown pages. Dropping loading pages altogether would be simpler still, but a page whose download never completes would then vanish silently, and the player would lose an announcement they see today.

Both places can share one method, SelectNextPage. It goes through the list in order, passing over flagged and already shown pages. The first loaded page wins immediately. Along the way it remembers the first page that is still loading, and falls back to that one if nothing loaded turns up. It returns false only when no eligible page remains, and in that case it leaves eventPage alone. For A, B and C above, the first call notes index 0, skips B, and settles on index 2. The second call finds C already shown and picks A, whether or not its image has arrived by then. The third call returns false, and the flow falls through to the end of the sequence as before.

When X, Y and Z are all loaded, the first call takes X, the next Y, then Z, exactly as the present loops do. When all three are loading and stay that way, the fallback gives X, Y, Z as well. The order only changes when the list is mixed, and even then the loaded pages keep their relative order. That matters if the list order carries some priority, which is probable.

The readiness check should mean the same thing in the choice and in the display, so I move the comparison with UIDefine.WhiteTexture into IsTextureLoading and let InitData use it too. One thing still has to be checked: choosing a page now reads the Texture of pages that are not on screen yet. If reading it is what starts a download, then downloads will probably begin earlier than they do now. That would suit this purpose, but it is worth knowing.

I deliberately leave a page on screen once it is chosen. If another image finishes while a loading page is displayed, swapping pages under the player's finger would be worse than the spinner, so readiness is only considered at opening and at each close. UIControllerManager only constructs this controller and calls Unsubscribe on it, and neither of those changes. The header comment should mention the new ordering, and the worked example beside the closing path has to describe it too.

A test should pin down the mixed case, with C before A and B never shown, then the all-loaded and none-loaded cases in list order. It should also cover a page closed without a tick, which must not return within the same run but must be eligible again when a new sequence starts. A last case would let A finish loading while C is open and confirm that A then opens without the animation.

@@ -2,9 +2,11 @@
  * Shows event pages full screen, either a single chosen page or a sequence that skips pages marked
  * do-not-show. In sequence mode the checkmark is visible. Each close stores the checkmark state in
  * the current page and moves to the next showable page by running InitData again instead of
- * hiding. When no page is left, the popup hides and the after-login queue advances. A finished
+ * hiding. Pages whose texture has loaded come first, and pages still loading wait until after
+ * them. When no page is left, the popup hides and the after-login queue advances. A finished
  * download refreshes the texture only if its ID matches the shown page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LordeTec;
 
@@ -15,6 +17,10 @@
 
 	private int eventIndex;
 	private EventPage eventPage;
+
+	// Pages already opened in the current sequence. Loading pages can be put off, so the position
+	// in the list alone does not tell which pages are left.
+	private readonly List<EventPage> shownPages = new List<EventPage>();
 
 	public EventPageFullPopupController(EventPageFullPopupVP fsPopupVP) : base(fsPopupVP)
 	{
@@ -48,12 +54,9 @@
 		VP.CheckmarkButton.gameObject.SetActive(true);
 
 		eventIndex = 0;
-		for (int i = 0; i < Data.EventPages.size; i++)
+		shownPages.Clear();
+		if (SelectNextPage())
 		{
-			eventPage = Data.EventPages[i];
-			if (eventPage.DoNotShow)
-				continue;
-
 			ShowView();
 
 			return;
@@ -70,6 +73,41 @@
 
         eventPage = Data.EventPages[Data.CurrEventPageIndex];
 		ShowView();
+	}
+
+	// Makes the next page of the sequence current: the first unshown page whose texture has loaded
+	// or, when every page left is still loading, the first of those. Returns false when no page is
+	// left.
+	private bool SelectNextPage()
+	{
+		int nextIndex = -1;
+		for (int i = 0; i < Data.EventPages.size; i++)
+		{
+			EventPage page = Data.EventPages[i];
+			if (page.DoNotShow || shownPages.Contains(page))
+				continue;
+
+			if (!IsTextureLoading(page))
+			{
+				nextIndex = i;
+				break;
+			}
+
+			if (nextIndex < 0)
+				nextIndex = i;
+		}
+
+		if (nextIndex < 0) return false;
+
+		eventPage = Data.EventPages[nextIndex];
+		shownPages.Add(eventPage);
+
+		return true;
+	}
+
+	private bool IsTextureLoading(EventPage page)
+	{
+		return page.Texture.Texture == UIDefine.WhiteTexture;
 	}
 
     #region StateMachine
@@ -92,15 +130,10 @@
 		{
 			eventPage.DoNotShow = VP.Checkmark.activeSelf;
 
-			// Example: with pages A, B, C where B is do-not-show, closing on A resumes at index 1,
-			// skips B and shows C.
-			int startPage = Data.EventPages.IndexOf(eventPage) + 1;
-			for (int i = startPage; i < Data.EventPages.size; i++)
+			// Example: with pages A, B, C where A is still loading and B is do-not-show, C opens
+			// first and closing it shows A.
+			if (SelectNextPage())
 			{
-				eventPage = Data.EventPages[i];
-				if (eventPage.DoNotShow)
-					continue;
-
 				InitData();
 
 				return;
@@ -116,7 +149,7 @@
         base.InitData();
 
         // The loading animation stays on while the page still holds the white placeholder texture.
-        VP.LoadingAnimation.SetActive(eventPage.Texture.Texture == UIDefine.WhiteTexture);
+        VP.LoadingAnimation.SetActive(IsTextureLoading(eventPage));
         VP.EventPageTexture.mainTexture = eventPage.Texture.Texture;
 
         // Cleared for each page, so a tick on one page does not carry over to the next.
